The trampled path on the home strip only heals when the client starts. LoadPath fades the saved densities by the days since the last save. While the client stays open, nothing fades. Each periodic save also writes the unfaded values with a fresh timestamp, so a client that runs for days keeps its paths at full strength indefinitely, and even a restart forgives almost nothing. Scars should heal on real wall-clock time: while the client runs, while it is Away or off the home view, and across restarts. The stored format must stay the same.

The path map is a float[100] of densities. TrackPath adds dt to the cell under each moving hero, capped at PathMax, and saves through SavePath at most about once a minute of Time.time. SavePath writes "unix|d0,d1,…" with one decimal per cell. LoadPath reads that string back and multiplies every cell by (1 − PathRegrowPerDay) raised to the days elapsed since the stored stamp. The comment there gives this as 0.9 per day.

That fade is the only regrowth in the whole system, and it depends on the gap between the last save and the next load. In-memory values never shrink. SavePath stamps them with the current time without fading them first. So the saved pair always means "these densities, as of right now", even though nothing has faded since the client started. For a desktop strip that may stay open for days, the advertised healing effectively never happens.

Here is a concrete case. A cell sits at density 10 and the client runs for three days, saving every minute. Today the cell stays at 10 the whole time. Every save writes "10" with a stamp at most a minute old. On restart, aged is 0.9 raised to roughly 1/1440 of a day, about 0.99993, so the cell loads at about 10. With real-time healing, the same cell should read 10 · 0.9³ = 7.29 after those three days and be saved as 7.3.

I want a single notion of "faded up to time T" that both the live map and the stored string share. I add a field that holds the Unix time up to which _path has already been faded. LoadPath sets it to now, because after applying the decay from the stored stamp the array is current. A new AgePath method fades the array by the wall-clock time since that stamp and then moves the stamp forward. The decay formula moves into a small PathAging helper, so LoadPath and AgePath cannot drift apart. LoadPath's line becomes PathAging((float)(UnixNow() − then)), and PathAging keeps the Mathf.Max(0, …) clamp the old expression had.

I considered fading with Time.deltaTime inside TrackPath instead. That has two problems. First, TrackPath returns early when there is no view, off the home view, or while Away, so fading would stop exactly when the hero is not around, and that is when healing should show. Second, Time.deltaTime does not cover the time the process is suspended or asleep. Wall-clock time through UnixNow, the clock the stored format already uses, covers both. It also makes in-session healing match what a restart would have applied over the same span.

TrackPath therefore calls AgePath(false) right after the lazy LoadPath and before the home/Away guard. The ground keeps healing while the client is Away or shows another view. For example, a cell at 5 left alone for a full day while Away reads 4.5 on return, as it would after a restart. Recording wear is unchanged: it still happens only at home, not Away, and not for the dragged local hero.

Fading the whole array every frame would be wasteful and pointless at 0.9 per day, so AgePath works in steps. Without force, it does nothing until at least PathAgeEverySec, 60 wall-clock seconds, have passed since the stamp. Each step multiplies by PathAging(since), using the actual elapsed seconds rather than a fixed 60. Frame granularity therefore does not bias the rate, and because the powers multiply, the steps compound to the same total as a single fade over the span, up to float rounding. A 60-second step multiplies by about 0.99993, far below anything DrawPath or DrawGrass can show between steps.

SavePath calls AgePath(true) before building the string. That forces a fade up to the current second, so the written densities and the UnixNow() stamp written beside them describe the same moment. This is what stops the next LoadPath from double counting or under counting. LoadPath fades from the stamp forward, and the values behind the stamp are already faded up to it. SavePath is also probably called from the yard code. The same guarantee holds there, and its early return for a null _path stays in place.

The stored format does not change. The timestamp is still UnixNow() appended as before, the densities keep the one-decimal invariant-culture formatting, and LoadPath still parses the same shape. Old saves load exactly as before. A save written by the new code simply carries smaller numbers after a long session.

Several edge cases need care. If the system clock jumps backwards, since is negative. AgePath then only resets the stamp to now and leaves the densities alone. Scars neither heal nor grow back from a clock correction, and healing resumes from the new time. If the machine sleeps for days, the first step after wake sees a large since and applies the whole fade at once, which is the same result a restart would give. UnixNow probably has one-second resolution, so a forced AgePath within the same second sees since == 0 and does nothing. I also guard a zero stamp: if _path exists but the stamp was never set, AgePath stamps now instead of fading across the whole epoch, which would wipe the map. I hold the stamp and now as double, so the code works whatever numeric type UnixNow returns.

The Time.time save throttle stays as it is, and so do the home and Away guards around it. While Away there are still no saves. That is consistent: the last stored pair is old values with an old stamp, and LoadPath fades them by the full gap. After returning home, the next minute's save writes the already-faded live values with a fresh stamp.

Nothing changes for PathDensity, DrawPath or DrawGrass. They keep reading _path. Healing shows there automatically as the ramp between PathFrom and PathFull slides back and more grass tufts pass the hash threshold. I update the header comment, which says densities "fade on load", because they now fade continuously. The LoadPath comments get the same correction so they mention the stamp.

A test should pin several things down. With the stamp set one day (86400 s) in the past, AgePath(false) scales every cell by (1 − PathRegrowPerDay), so 10 becomes 9 at the commented 0.9. With a stamp 30 seconds old, AgePath(false) leaves the array untouched, but AgePath(true) fades it. With a stamp in the future, the values stay the same and the stamp equals now. A SavePath immediately followed by LoadPath round-trips the densities to their one-decimal form without an extra fade. A stored string from before this change, such as a one-day-old "then|10,…", still loads as 9.

@@ -1,7 +1,8 @@
 /*
  * Draws the ambient life of the home strip with Unity's immediate-mode GUI, and keeps a
  * trampled-path map that persists between runs. TrackPath adds hero movement to per-unit
- * densities. These are saved to PlayerPrefs with a timestamp and fade on load. PathDensity reads
+ * densities. These fade with wall-clock time while the client runs, and are saved to PlayerPrefs
+ * with a timestamp so the time between runs fades them on load as well. PathDensity reads
  * them back so DrawPath can lighten the ground and DrawGrass can thin the tufts. Wind, Time.time
  * and hashes drive the sway and small animations of trees, yard items, buildings, flags and bugs.
  * The local hero's greeting sequence, the fishing rod and bite window, and several server messages
@@ -107,13 +108,47 @@
                 : Mathf.Abs(Mathf.Sin((t - 2.7f) * 7f)) * px * 1.6f;
         }
 
+        // Unix time up to which _path has already been faded. LoadPath sets it, AgePath moves it
+        // forward.
+        private double _pathAgedAt;
+
+        // How often, in wall-clock seconds, the live map is faded while the client runs.
+        private const float PathAgeEverySec = 60f;
+
+        // Доля шрама, что остаётся через seconds секунд: (1 − PathRegrowPerDay)^(дней).
+        private float PathAging(float seconds)
+            => Mathf.Pow(1f - PathRegrowPerDay, Mathf.Max(0f, seconds) / 86400f);
+
+        // Шрам затягивается и пока клиент открыт — по настенным часам, а не по кадрам.
+        private void AgePath(bool force)
+        {
+            if (_path == null) return;
+            double now = UnixNow();
+            // Without a stamp there is nothing to measure from, so fading starts from now rather
+            // than from the epoch.
+            if (_pathAgedAt <= 0) { _pathAgedAt = now; return; }
+            double since = now - _pathAgedAt;
+            // Часы перевели назад — просто переносим отметку, шрам не тает и не растёт.
+            if (since < 0) { _pathAgedAt = now; return; }
+            // Between steps the map is left as is. force (from SavePath) fades up to this second so
+            // the saved densities match the saved stamp.
+            if (since <= 0 || (!force && since < PathAgeEverySec)) return;
+            // The factor uses the real elapsed seconds, so steps compound to the same total as one
+            // fade over the whole span.
+            float keep = PathAging((float)since);
+            for (int i = 0; i < _path.Length; i++)
+                _path[i] *= keep;
+            _pathAgedAt = now;
+        }
+
         // шрамы на земле. Сериализатор: unix|100 плотностей, запятые.
         private void LoadPath()
         {
-            // A fresh 100-cell zeroed array is assigned first. Any early return or exception
-            // therefore leaves an empty path rather than null, and TrackPath will not call this
-            // again.
+            // A fresh 100-cell zeroed array is assigned first, stamped as faded up to now. Any
+            // early return or exception therefore leaves an empty, current path rather than null,
+            // and TrackPath will not call this again.
             _path = new float[100];
+            _pathAgedAt = UnixNow();
             try
             {
                 string s = PlayerPrefs.GetString(PathKey, "");
@@ -122,8 +157,9 @@
                 int bar = s.IndexOf('|');
                 if (bar <= 0) return;
                 long.TryParse(s.Substring(0, bar), out long then);
-                // Шрам затягивается: 0.9^(дней).
-                float aged = Mathf.Pow(1f - PathRegrowPerDay, Mathf.Max(0f, (UnixNow() - then) / 86400f));
+                // Шрам затягивается: 0.9^(дней) — за всё время с последнего сохранения. The saved
+                // values were already faded up to their stamp, so only the gap since then applies.
+                float aged = PathAging((float)(UnixNow() - then));
                 // Values past the 100th are ignored. Entries that fail to parse leave their cell
                 // at zero. Every parsed value is scaled by the same decay factor; for example,
                 // after 2 days each density is multiplied by (1 − PathRegrowPerDay)².
@@ -138,6 +174,9 @@
         private void SavePath()
         {
             if (_path == null) return;
+            // Fades the live map up to this second first, so the densities written below belong
+            // to the same moment as the stamp.
+            AgePath(true);
             var sb = new StringBuilder();
             // Writes the current Unix time before the bar so LoadPath can work out how many days
             // have passed.
@@ -158,6 +197,9 @@
             // Lazily loads the path on the first tick. After that _path is never null, even if
             // loading failed.
             if (_path == null) LoadPath();
+            // Healing runs on wall-clock time before any guard, so the ground keeps regrowing while
+            // the client is Away or shows another view.
+            AgePath(false);
             // Only records while the home view is shown and the client is not Away.
             if (_view?.heroes == null || !_view.home || Away) return;
             foreach (HeroView h in _view.heroes)
